The Ped Detectors table starts with eight detector columns and can only grow. Each press of the expand button opens four more, and once all are showing the button disappears. Someone who expands too far is left with a wide row of empty columns until the whole table is cleared.

Please let the user hide unused detector columns again from the table's right-click menu, even when fully expanded. A column holding a detector number or call peds must never be hidden, the first eight always stay, and the expand button must come back so the columns can be reopened.

The table tracks how wide it is with one field, lastColumnDisplayed, which is the index of the last visible column. It starts at 7, so eight columns show. The click handler of the expand button makes the next four columns visible and adds 4 to the field. Nothing in that handler goes the other way, and the only assignment that lowers the value is the one in the clear routine, which also wipes the data. That is the gap: growing is one click, shrinking costs the contents of the table.

The fully expanded state is the awkward one. When lastColumnDisplayed reaches maxDetectors - 1 the handler removes the button from parentPanel and resizes the grid to take its space. From then on there is no control left that concerns column width at all. So whatever I offer has to live somewhere other than on the button alone, and it has to put the button back when it shrinks the table from that state.

I considered a second button next to the first. It would need its own position, height and visibility wherever the expand button is placed, and it would take width from the grid permanently for something used occasionally. A context menu avoids that. I attach the same menu to gridLabel, which stays put in every width, and to extendButton, where a user is likely to look first. A right click on a button does not raise its Click event, so opening the menu there does not expand the table by accident.

The rule for what may be hidden matters more than the control. I walk back from the last visible column while the column is unused and stop at index 7 at the latest. Then I round up to the end of a step of four, because the expand button always opens whole steps. Without the rounding the field could land on a value such as 8, and later presses would go 12, 16 and miss the equality test against maxDetectors - 1, or reach for columns that do not exist. Keeping the field on 7 plus a multiple of four preserves the sequence the handler already relies on.

Take a table expanded once, so lastColumnDisplayed is 11, with detector numbers only in the first five columns. Under the present lines the user's only move is forward, to 15. With the new option the walk goes 11, 10, 9, 8 and stops at 7, the rounding leaves 7 alone, and columns 8 through 11 become invisible. The button is still on the panel in that case, so nothing about it has to change.

Now take a table expanded twice, to index 15, with maxDetectors taken as sixteen and a detector number in the column at index 8. Today the button is gone and all sixteen columns stay. With the option the walk stops at 8, rounding gives 11, and columns 12 through 15 are hidden. Three empty columns remain beside the used one, which is the price of staying in step with the button. Because the table was fully expanded, the button is added to the panel again, and pressing it returns to 15.

A column counts as used if DetectorNumber holds something other than zero for it, or if its call peds cell has any ped set. A ped selection without a number is probably an unfinished entry, yet hiding it would make it look lost, so it keeps the column open. For the peds I read the cell through GetPedCellValue and not the CallPeds list, since the list probably lags behind the grid when several cells are set at once. I also allow for a null result there, as I have not confirmed what that helper returns for a blank cell. A gap in the middle, say an empty column between two used ones, is left alone because only the tail is ever trimmed.

Pending edits need care. The expand handler begins by telling the current table to update its grid and clean up, and its comment says this also controls unlocking. Hiding columns needs the same preparation, otherwise a number still being typed into one of them could be judged as absent. I move that block into a helper that both paths call, so the order and behaviour of the expand path stay as they are. From the menu I pass extendButton as the sender, because that is the object the expand path hands over today and I do not want updateGrid to meet a menu item it may not expect.

The grid's current cell may sit in a column that is about to vanish. The DataGridView would then move it to a neighbouring visible column, possibly several times as the columns go one after another, and each move would enter a cell and could set off this table's cell handling. Setting CurrentCell to null first avoids that, and clearing the selection keeps hidden cells from staying selected and receiving a later multi-cell change.

Restoring the button follows the expand path in reverse. The field is lowered first, then the button goes back on parentPanel and is made visible, then PanelSize is set from parentPanel.Width. The order matters because the width setter probably looks at lastColumnDisplayed to decide whether to reserve room for the button. The final checkHoriz call is the same one the expand handler ends with, since the need for a scroll bar can change in both directions.

When there is nothing to trim, the menu item is greyed out as the menu opens, so the user is not left wondering why a click does nothing. That check runs without finishing a pending edit, because a mere right click should not trigger unlocking. If someone has just blanked the last number and is still in the cell, the item may therefore stay grey until they leave it. The reverse case is safe, since the click works the answer out again after the edit is finished.

The numbers 7 and 4 now matter in more places, so I give them names and use them in the field, the constructor, the expand handler and the clear routine. Their values do not change, so the starting width, the step and the reset after clearing are the same. The opening handler needs CancelEventArgs, which brings in System.ComponentModel.

None of this touches stored data. The new code only changes column visibility, the grid's selection and the button, and it writes neither DetectorNumber nor CallPeds itself; finishing an edit may store what the user typed, just as expanding does. The constructor keeps its parameters, so the main form's creation of the table with its panel and itself carries on working. The NEMA converter fills detectors by index in the structure, which has no notion of visible columns.

A test should pin down the column arithmetic first: 11 with nothing used past the first eight gives 7, 15 with only index 8 used gives 11, and 15 with the last column used stays 15 with the item disabled. It should also cover a column with a ped set but no number, which must stay. On the form itself I would check that shrinking from full width brings the button back in the right place and height, that it opens four columns again, and that clearing afterwards does not leave a second button or a narrowed grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -102,7 +103,11 @@
         ExtendedDGVColumn[] detectors = new ExtendedDGVColumn[VarsPedDetectors.maxDetectors];
         Button extendButton;
         private List<int> detNum = new List<int>();
-        private int lastColumnDisplayed = 7;
+        private const int minLastColumn = 7; // the columns up to this index are always showing
+        private const int columnStep = 4; // how many columns the button opens at a time
+        private int lastColumnDisplayed = minLastColumn;
+        private ContextMenuStrip columnMenu;
+        private ToolStripMenuItem hideUnusedItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PedDetectors"/> class.
@@ -115,7 +120,7 @@
             parentPanel = p;
             extendButton = new Button();
             extendButton.Name = "extendButton_PedDetectors";
-            lastColumnDisplayed = 7;
+            lastColumnDisplayed = minLastColumn;
 
             setupListBox(p, sgList);
 
@@ -142,6 +147,15 @@
             extendButton.Size = new Size(20, grid.Height);
             extendButton.Visible = false;
 
+            // the label gets the menu too because the button is gone once every column is showing
+            hideUnusedItem = new ToolStripMenuItem("Hide Unused Detectors");
+            hideUnusedItem.Click += new EventHandler(hideUnusedItem_Click);
+            columnMenu = new ContextMenuStrip();
+            columnMenu.Items.Add(hideUnusedItem);
+            columnMenu.Opening += new CancelEventHandler(columnMenu_Opening);
+            gridLabel.ContextMenuStrip = columnMenu;
+            extendButton.ContextMenuStrip = columnMenu;
+
             // double check for a duplicate button to avoid double buttons
             for (int i = p.Controls.Count - 1; i >= 0; i--)
             {
@@ -258,6 +272,32 @@
         void extendButton_Click(object sender, EventArgs e)
         {
             // do this stuff first because it controls the unlocking of the thing
+            finishCurrentEdit(sender);
+
+            if (lastColumnDisplayed != VarsPedDetectors.maxDetectors - 1)
+            {
+                for (int i = lastColumnDisplayed + 1; i <= lastColumnDisplayed + columnStep; i++)
+                   grid.Columns[i].Visible = true;
+
+                lastColumnDisplayed += columnStep;
+            }
+
+            // get out the button
+            if (lastColumnDisplayed == VarsPedDetectors.maxDetectors - 1)
+            {
+                parentPanel.Controls.Remove(extendButton);
+                PanelSize = parentPanel.Width;
+            }
+
+            checkHoriz();
+        }
+
+        /// <summary>
+        /// Finishes the editing of the current table before the columns change
+        /// </summary>
+        /// <param name="sender">the object handed on to the current table</param>
+        private void finishCurrentEdit(object sender)
+        {
             if (GUI != null)
             {
                 if (GUI.CurrentTable == null)
@@ -270,23 +310,82 @@
                     GUI.CurrentTable.grid_cleanup();
                 }
             }
-
-            if (lastColumnDisplayed != VarsPedDetectors.maxDetectors - 1)
-            {
-                for (int i = lastColumnDisplayed + 1; i < lastColumnDisplayed + 5; i++)
-                   grid.Columns[i].Visible = true;
-
-                lastColumnDisplayed += 4;
-            }
-
-            // get out the button
-            if (lastColumnDisplayed == VarsPedDetectors.maxDetectors - 1)
-            {
-                parentPanel.Controls.Remove(extendButton);
+        }
+
+        /// <summary>
+        /// Greys out the hide option when there is nothing to hide
+        /// </summary>
+        /// <param name="sender">the object that fired this event</param>
+        /// <param name="e">the event data</param>
+        void columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            hideUnusedItem.Enabled = lastColumnNeeded() < lastColumnDisplayed;
+        }
+
+        /// <summary>
+        /// Hides the unused columns at the end of the grid
+        /// </summary>
+        /// <param name="sender">the object that fired this event</param>
+        /// <param name="e">the event data</param>
+        void hideUnusedItem_Click(object sender, EventArgs e)
+        {
+            finishCurrentEdit(extendButton);
+
+            int last = lastColumnNeeded();
+            if (last >= lastColumnDisplayed)
+                return;
+
+            bool buttonRemoved = lastColumnDisplayed == VarsPedDetectors.maxDetectors - 1;
+
+            // do not leave the current cell or the selection in a hidden column
+            grid.CurrentCell = null;
+            grid.ClearSelection();
+
+            for (int i = last + 1; i <= lastColumnDisplayed; i++)
+                grid.Columns[i].Visible = false;
+
+            lastColumnDisplayed = last;
+
+            // bring back the button
+            if (buttonRemoved)
+            {
+                parentPanel.Controls.Add(extendButton);
+                extendButton.Visible = true;
                 PanelSize = parentPanel.Width;
             }
 
             checkHoriz();
+        }
+
+        /// <summary>
+        /// Finds the last column that has to stay visible
+        /// </summary>
+        /// <returns>the index of the column</returns>
+        private int lastColumnNeeded()
+        {
+            int last = lastColumnDisplayed;
+            while (last > minLastColumn && !isColumnUsed(last))
+                last--;
+
+            // the button opens whole steps, so stay at the end of one
+            while ((last - minLastColumn) % columnStep != 0)
+                last++;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Checks if a column has a detector number or any call peds
+        /// </summary>
+        /// <param name="col">The column index.</param>
+        /// <returns><c>true</c> if the column holds data</returns>
+        private bool isColumnUsed(int col)
+        {
+            if (DetectorNumber[col] != 0)
+                return true;
+
+            bool[] peds = GetPedCellValue((int)PedDetectorRows.PedsRow, col, grid);
+            return peds != null && Array.IndexOf(peds, true) >= 0;
         }
 
         /// <summary>
@@ -377,7 +476,7 @@
                 extendButton.Location = new Point(grid.Location.X + grid.Width, grid.Location.Y);
             }
 
-            lastColumnDisplayed = 7;
+            lastColumnDisplayed = minLastColumn;
             for (int i = 0; i < grid.Columns.Count; i++)
                 grid.Columns[i].Visible = i <= lastColumnDisplayed;
         }
